Vehicle search rows carry a registration, engine, chassis, SIM and IMEI number, but the row gives no way to ask whether a piece of typed text identifies that vehicle. Anyone filtering a list has to compare each field by hand, and those comparisons trip over case and over the spaces, dashes, slashes and dots people type or that are stored inconsistently. We want each row to answer "does this text occur in any of the vehicle's identifying numbers?", ignoring those differences, with blank text matching nothing. Serialization and data binding of the row must stay exactly as they are.

Today the class is a plain data carrier. The constructor stores seven strings unchanged, nulls included, and each property reads or writes one field. Nothing in the class knows that RegNo, EngineNo, ChasisNo, SimNo and ImeiNo are all identifiers a person might search by. The search screen binds its binding source to this type, so the rows are what users look at while hunting for one vehicle. Any filter over them has to repeat the same five comparisons and deal with null fields on its own.

Plain substring checks also fail on formatting. A registration stored as "AB12CD" is not found by "ab 12-cd", and a chassis number written with slashes or dots is not found by the same characters typed without them. Since the fields are stored exactly as given, the row is the natural place to compare them in a way that ignores these differences, rather than forcing every caller to normalise first.

I plan a single public method, MatchesIdentifier(string text). It normalises the text, returns false if nothing remains, and otherwise checks whether the normalised text occurs in the normalised form of each of the five number fields. Two private static helpers do the work. NormalizeIdentifier turns null or empty into an empty string and drops whitespace and the characters in a static readonly separator array of '-', '/' and '.'. ContainsNormalized runs IndexOf with StringComparison.OrdinalIgnoreCase. I use ordinal comparison because these are machine-style codes, not words, and culture rules should not affect them.

VehicleID and GprsTag are deliberately left out. The ID is an internal key, not something printed on the vehicle or its device, and the GPRS tag is a tag, not one of the numbers. Putting them in would make short inputs match rows for reasons a user cannot see. If that is ever wanted, it can be added separately.

I want a method, not a property. The binding source reflects over public properties, and a new property would probably show up as an extra column or field wherever the type is bound. Methods and static fields are not picked up that way. For the same reason the separator array is a static field without [DataMember]. DataContractSerializer ignores static fields and members without the attribute, so the wire format stays the same set of m_ fields and callers that deserialize the array from the search service are unaffected. The new code needs StringComparison, Array and StringBuilder, so System and System.Text join the imports. I also extend the header comment so it mentions the new matching behaviour alongside the existing description.

Edge cases: a null, empty or all-whitespace argument normalises to an empty string and returns false, rather than matching every row the way an empty substring would. A text made only of separators, such as "--", is treated the same way. Null fields normalise to empty, and a non-empty needle is never found in an empty string, so a row with a missing SIM number simply does not match on that field and does not throw. Characters outside the separator set, such as letters with diacritics or other punctuation, are kept and compared ordinally ignoring case.

As an example, take a row built with regNo "AB12CD" and chassisNo "MA3/EKB-123". Today there is no member that answers the question, and a caller doing RegNo.Contains("ab 12-cd") gets false. With the new method, MatchesIdentifier("ab 12-cd") normalises to "ab12cd", which occurs at index 0 of "AB12CD", so the result is true. MatchesIdentifier("ekb123") finds "ekb123" inside "MA3EKB123" and also returns true. MatchesIdentifier("  ") returns false, and so does MatchesIdentifier(null).

Tests should cover case- and separator-insensitive matches on each of the five fields, no match through VehicleID or GprsTag alone, false for null, blank and separator-only input, no exception when every field is null, and a round trip through DataContractSerializer that produces the same member names as before.

@@ -1,14 +1,17 @@
 /*
  * A serializable row of a vehicle's identifiers: registration, engine and chassis numbers, SIM,
  * IMEI and a GPRS tag, all held as strings. The constructor fills every field, and the properties
- * read or write those same fields.
+ * read or write those same fields. Free text can be matched against the identifying numbers while
+ * ignoring case, whitespace, dashes, slashes and dots.
  */
 namespace DaldaTra.VehiclesManagement.Vehicles
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Text;
 
     /// <summary>
     /// There is no parameterless constructor. DataContractSerializer does not need one because it
@@ -55,6 +58,10 @@
         [DataMember]
         public string m_GprsTag;
 
+        // Characters ignored, along with whitespace, when matching identifiers. Static and not a
+        // [DataMember], so it never reaches the wire.
+        private static readonly char[] s_IdentifierSeparators = new char[] { '-', '/', '.' };
+
         // Properties
         public string VehicleID { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_VehicleID; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_VehicleID = value; } }
         /// <summary>
@@ -67,5 +74,47 @@
         public string SimNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_SimNo; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_SimNo = value; } }
         public string ImeiNo { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_ImeiNo; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_ImeiNo = value; } }
         public string GprsTag { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_GprsTag; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_GprsTag = value; } }
+
+        /// <summary>
+        /// Returns true when the text occurs in the registration, engine, chassis, SIM or IMEI
+        /// number. Case, whitespace, dashes, slashes and dots are ignored on both sides, so
+        /// "ab 12-cd" finds a registration stored as "AB12CD". A null or blank text matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MatchesIdentifier(string text)
+        {
+            string needle = NormalizeIdentifier(text);
+            if (needle.Length == 0)
+            {
+                return false;
+            }
+            return ContainsNormalized(m_RegNo, needle)
+                || ContainsNormalized(m_EngineNo, needle)
+                || ContainsNormalized(m_ChasisNo, needle)
+                || ContainsNormalized(m_SimNo, needle)
+                || ContainsNormalized(m_ImeiNo, needle);
+        }
+
+        private static bool ContainsNormalized(string value, string needle)
+        {
+            return NormalizeIdentifier(value).IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NormalizeIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(s_IdentifierSeparators, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
